When the type 17003 enemy charges, the damage it takes only matters at the very end. A party that cuts its HP rate by more than 20 points on the first charge turn still sits through every remaining Skill_3 before the enemy falters into Skill_2. Heavy damage should break the charge on the enemy's next action, even if it would later recover HP. A charge that is never broken should still finish with Skill_4 after three Skill_3 turns. A charge under way should also never start over and forget the damage already dealt.

The charge state is a small countdown. On entry, AttackStart sets chargeCount to 3 and records the HP rate in hpRateBuff. Each charge action then uses Skill_3 and lowers the count. Only when the count is 0 does the code ask how far the HP rate has fallen, and that answer chooses between Skill_4 and Skill_2.

The cause of the problem is where that question sits. The call to compHpRate is nested inside the chargeCount == 0 branch, so the threshold cannot affect anything while chargeCount is above zero. The snapshot is there from the start of the charge and could be compared on any turn, but nothing reads it until the end.

Take a snapshot of 80 and an HP rate of 55 after the first Skill_3. The drop is 25, which is over falterHpRate at 20. Under the present lines the second charge action sees chargeCount at 2 and uses Skill_3, the third sees 1 and uses Skill_3 again, and only the fourth finds 0 and picks Skill_2, provided the rate is still low enough. With the drop judged first, the second charge action already picks Skill_2 and the enemy is back in the normal state.

An unbroken charge has to come out as it does today. With a snapshot of 80 and a rate of 60 throughout, the drop is exactly 20. The present comparison is strictly greater than, so this does not count as a falter: the enemy uses Skill_3 three times and then Skill_4. I keep the same strict comparison, so the sequence and the boundary stay put.

The order of the checks in the charge branch matters. The falter question goes first, then chargeCount above zero, then the release. Because the falter check also runs on the turn where the count is 0, damage dealt after the last Skill_3 still turns the release into Skill_2, just as it does now. The last branch therefore needs no second look at the HP rate and can always use Skill_4.

One result does change besides the timing. Suppose the rate goes from 80 to 55 and then climbs back to 65 before the release. Today the final drop is 15, so the enemy still gets Skill_4. With a check on every charge action, the fall to 55 breaks the charge before the recovery can help. That is the wanted reading of a break: the party earned it at the moment the threshold was passed.

The other thing to settle is entry. AttackStart rolls CheckRandom(40) whatever the state is, and only the Skill_3 count check stands between a running charge and a fresh one. GetAttackNum probably looks at recent turn history, in which case it usually blocks re-entry, but the charge should not lean on that. A restart would take a new snapshot and discard the accumulated damage, which matters more once that damage is judged every turn. Testing for the normal state first makes the rule explicit.

That guard has a side effect: CheckRandom is no longer called on charge turns, because the state test short-circuits it. If the helper draws from a shared seeded sequence, later draws in the same battle would shift. I accept that, since a roll that is not allowed to matter should not be made, but whether any replay feature depends on the draw order still has to be checked.

I considered leaving the countdown alone and having AttackStart force chargeCount to 0 once the drop is too large. That would reach the existing release branch with little new code, but it splits one decision over two methods and makes the count mean two things. It would also still judge the drop again at the release. Keeping the whole choice in the charge branch of AttackAction is easier to follow.

There are now two ways out of the charge, so leaving it deserves one place of its own that sets the state back to normal and clears the count. Entry gets the same treatment: state, count and snapshot belong together, and setting them in a single method means none can be forgotten. The entry method can take over the role of BuffHpRate, which is private and only records the rate.

compHpRate needs more than a move. Its summary promises true when the difference is at or above the argument, while the body returns false when the drop is greater. The inverted answer is awkward to read in a condition that now leads the branch. I would rather have a predicate that is true exactly when the enemy falters, built on the same subtraction and the same strict comparison, with a summary that agrees with it. It can read falterHpRate directly, as that is the only threshold in use.

Some nearby descriptions need correcting too. CHARGE_MAX is 3 but is documented as deciding whether to add to AttackNum, and the entry code writes a literal 3 instead of using it. Both fields holding HP rates carry the same comment about a damage breath, although one is the threshold and the other the snapshot. The description at the top also says every AttackStart may enter the charge and that the HP drop is weighed at zero, and neither would remain true.

There are limits I leave alone. A charge that starts at an HP rate of 20 or less cannot be broken, because the rate cannot fall by more than 20 from there; that already holds for the release choice today. Breaking a charge early also brings back the normal state sooner, with its three or four actions per turn instead of one. Whether that makes the break too costly for the party is a balance question for falterHpRate, not for the control flow.

A test should pin the sequences. A steady rate gives Skill_3 three times and then Skill_4. A drop of 25 after the first Skill_3 gives Skill_2 on the second charge action, a drop of exactly 20 does not break anything, and a drop of 21 before the release gives Skill_2. One more case should force the roll to pass and the count check to return 0 in the middle of a charge, and confirm that neither the snapshot nor the remaining count moves.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy with two states: normal, with three or four actions per turn, and charge, with one
- * action per turn. Every AttackStart may enter the charge state when CheckRandom(40) and the
- * Skill_3 count check both pass. Entering resets chargeCount and records the HP rate in
- * hpRateBuff. AttackAction then uses Skill_3 while chargeCount is above zero. When it reaches
- * zero, AttackAction returns to the normal state and picks Skill_4 or Skill_2 from how far the HP
- * rate has fallen since the recording.
+ * action per turn. An AttackStart in the normal state enters the charge state when CheckRandom(40)
+ * and the Skill_3 count check both pass; a charge in progress is never restarted. Entering resets
+ * chargeCount and records the HP rate in hpRateBuff. AttackAction then checks on every charge turn
+ * how far the HP rate has fallen since the recording. A fall of more than falterHpRate breaks the
+ * charge at once: AttackAction returns to the normal state and uses Skill_2. Otherwise it uses
+ * Skill_3 while chargeCount is above zero, and when that reaches zero it returns to the normal
+ * state and uses Skill_4.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 {
 	#region 定数
 	/// <summary>
-	/// AttackNumを加えるかどうか
+	/// 1回の溜めでSkill_3を使う回数
 	/// </summary>
 	private const int CHARGE_MAX = 3;
 	#endregion
@@ -38,41 +40,46 @@
 	/// </summary>
 	private AttackState attackState;
 
-	//ダメージブレスを打つときの体力制限
+	//溜め中にHPの比率がこの値を超えて減ると怯む
 	private int falterHpRate = 20;
-	//ダメージブレスを打つときの体力制限
+	//溜め開始時に記録したHPの比率
 	private int hpRateBuff = 100;
 
-	//チャージカウント
-	private int chargeCount = 3;
+	//残りのチャージ回数
+	private int chargeCount = CHARGE_MAX;
 
 	//チャージ(前兆)カウント
 	#region
 	/// <summary>
-	/// 溜め攻撃用のHPBuff
+	/// 溜めを開始し、回数と開始時のHPの比率を設定する
 	/// </summary>
-	private void BuffHpRate()
+	private void StartCharge()
 	{
-		// This is the snapshot taken when charging starts. compHpRate measures the drop from this
+		attackState = AttackState.charge;
+		chargeCount = CHARGE_MAX;
+		// This is the snapshot taken when charging starts. IsFalter measures the drop from this
 		// value.
 		hpRateBuff = GetHpRate();
 	}
 
 	/// <summary>
-	/// 現在のHPの比率を引数のHPの比率と比較し差が引数の値以上であればtrue、以下ならfalse
+	/// 溜め開始時からのHPの比率の減少がfalterHpRateを超えていればtrue、それ以外はfalse
 	/// </summary>
-	/// <param name="decisionHpRate"></param>
 	/// <returns></returns>
-	private bool compHpRate( int decisionHpRate )
+	private bool IsFalter()
 	{
-		bool decision = true;
+		return hpRateBuff - GetHpRate() > falterHpRate;
+	}
 
-		//現在のHPが比較対象のHPを越えていないなら
-		if( hpRateBuff - GetHpRate() > decisionHpRate )
-		{
-			decision = false;
-		}
-		return decision;
+	/// <summary>
+	/// 溜めを終了し、通常状態に戻す
+	/// </summary>
+	private void EndCharge()
+	{
+		// Setting normal here means the next AttackStart uses the normal action count, unless the
+		// roll starts another charge.
+		attackState = AttackState.nomal;
+		chargeCount = 0;
 	}
 	#endregion
 	/// <summary>
@@ -81,14 +88,12 @@
 	/// <returns></returns>
 	public override void AttackStart( ref int attackNum )
 	{
-		//一定の確率で、ダメージブレス選択する
-		if( CheckRandom( 40 ) == true  && GetAttackNum( AttackId.Skill_3 , 3 ) == 0 )
+		//通常状態のときだけ、一定の確率で溜めを開始する
+		// Restarting a charge in progress would move the snapshot and forget the damage already
+		// dealt.
+		if( attackState == AttackState.nomal && CheckRandom( 40 ) == true && GetAttackNum( AttackId.Skill_3 , 3 ) == 0 )
 		{
-			attackState = AttackState.charge;
-			chargeCount = 3;
-
-			//前兆のHP記録
-			BuffHpRate();
+			StartCharge();
 		}
 
 		if ( attackState == AttackState.nomal )
@@ -122,28 +127,26 @@
 		}
 		else if( attackState == AttackState.charge )
 		{
-			// Trace: 3→2, 2→1 and 1→0 over three charge turns, each using Skill_3. The next charge
-			// turn finds 0.
-			if( chargeCount > 0 )
+			// The drop is judged before every charge action, including the release, so heavy damage
+			// breaks the charge without waiting for chargeCount to run out.
+			if( IsFalter() )
+			{
+				//怯んで溜めを中断
+				EndCharge();
+				attackId = AttackId.Skill_2;
+			}
+			// Trace without a break: 3→2, 2→1 and 1→0 over three charge turns, each using Skill_3.
+			// The next charge turn finds 0.
+			else if( chargeCount > 0 )
 			{
 				attackId = AttackId.Skill_3;
 				chargeCount--;
 			}
-			else if( chargeCount == 0 )
+			else
 			{
-				// Setting normal here means the next AttackStart uses the normal action count,
-				// unless the roll starts another charge.
-				attackState = AttackState.nomal;
-				// Picks Skill_4 if the HP rate fell by no more than falterHpRate (20) since the
-				// snapshot, and Skill_2 if it fell further.
-				if( compHpRate( falterHpRate ) )
-				{
-					attackId = AttackId.Skill_4;
-				}
-				else
-				{
-					attackId = AttackId.Skill_2;
-				}
+				//溜めきったので解放
+				EndCharge();
+				attackId = AttackId.Skill_4;
 			}
 		}
 		targetCharaIdList = GetAttackTargetCharaId( attackId );
